AccountDto accepts accounts that cannot work and never says what is wrong. A new account can be built with no username or no server. The object gets created anyway, and the failure shows up much later as a bare null reference, for example when the server name is checked for a "sip" prefix. Snapshotting a live account behaves the same way: a missing account, or one without a uid, username or server, is copied silently and stored under a useless key. Both constructors should reject such input at once, with a message that names the missing piece.

AccountDto has two constructors that build accounts for real use. The long one builds a brand-new account from loose values. The other copies a live AccountModel together with a password. Neither checks anything. The new-account constructor assigns whatever strings it gets, so a null or blank username or server becomes part of the object unchecked. The copying constructor reads account.Uid on its first line. If account is null, the caller gets a NullReferenceException from inside the constructor, with nothing saying which argument was at fault.

The cost comes later and far from the cause. The endpoint code calls accountDto.Server.StartsWith("sip"), so a null server fails there as a null reference with no context. The persistence layer builds its storage key from account.Uid. The property's own doc says an empty uid is only normal for a new account, which then gets a fresh GUID from AccountModel. A live model with no uid is therefore a broken state, and storing a snapshot of it would write the account under a key that is not its own.

Take new AccountDto("", "Alice", "pw", null, "note", "PJSIP_TRANSPORT_TCP", true, false, default, true). Today it returns an object with Username "" and Server null, and nothing complains until something later dereferences Server. With the change, the same call throws an ArgumentException for the username parameter, whose message starts with "An account needs a username, but none was given." Username is assigned before Server, so the username problem is reported first. If the username were "alice" and the server null, the exception would name the server parameter instead.

I want the checks to live in this type, at the point where an account first takes shape. Adding them at each caller would repeat the same tests in the account manager, the endpoint and the persistence code, and the endpoint would still fail with a bare null reference whenever a new path skipped them. A small private static helper, RequireText, returns the value when it has real text and otherwise throws an ArgumentException naming the parameter and what is missing. That lets each assignment stay a single line in the existing style: Username = RequireText(username, nameof(username), "username").

I deliberately do not touch the parameterless constructor or the property setters. That path is used for JSON deserialization and by the migration tool, which fills fields one at a time. Validating there would break loading of stored data, and I do not want to change how the stored format is read. Password, display name, note name and transport also stay unchecked. It is not clear from these lines that an empty password or a null transport is invalid, so requiring them would probably reject accounts that are legitimate today.

In the copying constructor, a null account becomes an ArgumentNullException with a message saying there is no account to store. A blank uid becomes an ArgumentException explaining that the state cannot be stored under its own key. SipUserName and ServerName pass through the same helper, with nameof(account) as the parameter, because the fault lies in the account argument as a whole. DisplayName keeps copying SipUserName exactly as before. Password stays unchecked here too.

Valid callers see no difference. The account manager passes real values into the long constructor, and the endpoint snapshots accounts that already carry a uid, so both should keep working. Whitespace-only usernames or servers are now rejected. That is intended, since such an account cannot register anywhere. I am adding exception tags to the XML docs of both constructors so that callers learn what can be thrown.

Tests should cover these cases. The long constructor should throw ArgumentException with ParamName "username" for a null, empty or whitespace username, and with ParamName "server" for a bad server when the username is fine. Passing null to the copying constructor should throw ArgumentNullException with ParamName "account". A model with an empty Uid should throw ArgumentException with ParamName "account". A fully populated model should still produce a DTO whose Uid, Username, Server and LastPulledMessagesDateTime match the model.

@@ -44,13 +44,16 @@
         /// <summary>
         /// A new account, with no uid yet.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The username or the server is missing or blank.
+        /// </exception>
         public AccountDto(string username, string displayName, string password, string server, string notename,
             string transport, bool isPersistent, bool isUsingStun, DateTime lastPulledMessagesDateTime, bool isEnabled)
         {
-            Username = username;
+            Username = RequireText(username, nameof(username), "username");
             DisplayName = displayName;
             Password = password;
-            Server = server;
+            Server = RequireText(server, nameof(server), "server");
             Notename = notename;
             Transport = transport;
             IsPersistent = isPersistent;
@@ -62,18 +65,47 @@
         /// <summary>
         /// The current state of a live account, under its own uid.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The account is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The account has no uid, no username or no server.
+        /// </exception>
         public AccountDto(AccountModel account, string password)
         {
+            if (account == null)
+            {
+                throw new ArgumentNullException(nameof(account),
+                    "There is no account whose state could be stored.");
+            }
+
+            if (string.IsNullOrWhiteSpace(account.Uid))
+            {
+                throw new ArgumentException(
+                    "The account has no uid, so its state cannot be stored under its own key.", nameof(account));
+            }
+
             Uid = account.Uid;
-            Username = account.SipUserName;
+            Username = RequireText(account.SipUserName, nameof(account), "username");
             DisplayName = account.SipUserName;
             Password = password;
-            Server = account.ServerName;
+            Server = RequireText(account.ServerName, nameof(account), "server");
             Notename = account.NoteName;
             Transport = account.Transport;
             IsPersistent = account.IsPersistent;
             IsUsingStun = account.IsUsingStun;
             LastPulledMessagesDateTime = account.LastPulledMessagesDateTime;
         }
+
+        /// <summary>
+        /// Returns the value if it holds text, and otherwise says which part of the account is missing.
+        /// </summary>
+        private static string RequireText(string value, string paramName, string what)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"An account needs a {what}, but none was given.", paramName);
+            }
+
+            return value;
+        }
     }
 }
